Creating an episode happens in one blocking call: every part of it, from the initial game state to the adventure map, is built before CreateEpisode returns. With a large episode the game freezes for that time, and a loading screen can neither animate nor show how far things are.

Please let callers spread the creation over several frames, with optional progress and a notification once the episode is complete. Invalid JSON or a missing completion handler should be rejected at the call itself. If a part fails midway, completion must not be reported. CreateEpisode must keep behaving as it does.

CreateEpisode builds a bare instance through CreateInitialEpisodeInstance and then runs seven calls in a row: initial game state, feedback, conditions, components, modules, nodes and the adventure map. Only then does it return. Nothing between those calls gives control back, so in Unity the whole sequence sits inside a single frame. For a small episode that hardly matters. For one with many modules and nodes it is a visible hang, and a loading screen cannot draw while it lasts.

The need is therefore a way to pause between the parts. The seven calls are natural places for that: each takes the JSON and the episode, adds its part, and leaves nothing behind except what it put on the episode. The one exception in shape is CreateNodes, which also takes the transition effect source as a third argument, although the caller only ever passes the _transitionEffectSource field. I drop that parameter and let the method read the field itself, so all seven share one signature. The value that reaches RootJsonReader.ReadNodes is the same object as today.

With one signature, the sequence can live in a single ordered array of Action<JToken, IEpisode>, filled in the constructor. Both ways of creating an episode walk that array. The alternative is a second method that repeats the seven calls with a yield between them. That is shorter to write, but the order is a real constraint: the comment in CreateNodes says the nodes are read against episode.Modules, so CreateModules has to come first. Two handwritten copies of such an order would sooner or later drift apart, and the mistake would show up only in one of the two ways of loading.

For the paused variant I choose an IEnumerator, because that is what StartCoroutine accepts and the class already lives in a Unity project. A worker thread looks tempting but is wrong here: building the bare episode probably creates scene objects, and Unity does not allow most of its API to be used off the main thread. An iterator keeps all the work on the main thread and merely cuts it into pieces.

An iterator cannot return the episode as a normal result, so the caller passes onCreated, which receives it after the last section. There is also an optional onProgress that gets a fraction after each section. I keep the unfinished episode to myself until the end. An episode with modules but no nodes yet looks usable and is not, and handing it out early would invite somebody to start it.

One trap with iterators is that nothing in their body runs until the first MoveNext. If the checks sat in the same method as the yields, a caller with broken JSON would get a harmless-looking enumerator, and the exception would appear later inside the coroutine, away from the call that caused it. So the public CreateEpisodeInSteps is an ordinary method. It rejects a missing onCreated with ArgumentNullException, runs IsEpisodeJsonValid, whose ArgumentException goes straight to the caller, and only then returns the enumerator from the private RunCreationSteps.

The opposite holds for the bare episode. It is created in the first step and not at the call, so an enumerator that is never started leaves nothing behind. One that is started and then dropped does leave the bare episode and its staging in place. I have no safe way to tear these down from here without knowing more about who owns the staging, so the summary says plainly that a started run should be finished.

Take a valid episode today. CreateEpisode makes the instance, runs all seven sections and returns, all in the frame of the call. With the new method under StartCoroutine, the first MoveNext creates the bare episode and pauses. The second creates the initial game state and reports 1/7, about 0.14. The sixth finishes the modules and reports 5/7, about 0.71. The eighth handles the adventure map, reports 1, calls onCreated and ends the enumerator. That makes seven pauses, with each section in a frame of its own.

Now take an episode whose fifth section, the modules, throws. Under CreateEpisode the exception leaves the foreach and reaches the caller, just as it leaves the plain sequence of calls today. In the stepwise run the exception comes out of the sixth MoveNext, after progress has stood at 4/7. In a coroutine Unity logs it and stops, and onCreated is never called. I do not want to swallow it or call onCreated with null, since a caller could mistake that for a finished load. The summary mentions it, so a loading screen can provide for the case.

The deserializer properties deserve a thought. They have public setters, and the section methods read them when they run; CreateConditions, for instance, passes ConditionDeserializer at the moment of the call. In a single blocking call nobody could replace one halfway unless a deserializer did so itself. With pauses, other code can. Copying all of them at the start would mean threading a bundle of deserializers through every section method, which is a lot of machinery for an odd case. I leave the reading as it is and put a comment above the properties saying that a replacement during a run affects the sections still to come.

The adventure map has its own wrinkle: its section does nothing while AdventureMapDeserializer is null. I still count it as a step. Leaving it out would make the number of steps depend on a property that can change midway, and the fraction could then jump or fail to reach 1. The price is one nearly empty frame, and the property's summary now says so.

The fraction counts sections, not time. Modules and nodes probably take most of the work, so a progress bar will move unevenly. Weighting the sections would need measurements I do not have and would be wrong for the next episode anyway. A single heavy section can also still cost a long frame, because RootJsonReader.ReadNodes hands back all the nodes at once. Splitting inside a section would have to start in that reader, which is a separate matter.

Existing callers are not affected. The program constructs this class in GraphicNovelEpisodeDeserializerFactory, and the constructor's parameters stay as they are. CreateEpisode keeps its signature, its order and its result. I do not add the new method to IEpisodeJsonDeserializer, because any other implementation would then have to supply it. Code that holds only the interface will probably need the concrete type to load in steps, which seems acceptable for an option.

A test should first pin down equivalence: the same JSON through CreateEpisode and through a fully drained enumerator gives the same counts in the episode's containers. It should also check that MoveNext returns true seven times and then false, that onProgress rises to exactly 1 before onCreated fires, and that onCreated fires once. Further cases are invalid JSON and a null onCreated, both of which must throw at the call before any MoveNext, and a module deserializer that throws, after which onCreated must not have been called. Running without onProgress should simply work.

@@ -7,8 +7,12 @@
  * per-type deserializers come from the constructor and can be replaced through the properties.
  * AdventureMapDeserializer can only be set through its property, and while it is null no adventure
  * map is built.
+ * CreateEpisode does all of this in one blocking call. CreateEpisodeInSteps does the same work in
+ * the same order, but pauses before every section so that a coroutine can spread it over several
+ * frames. Both walk the one section list that the constructor sets up.
  */
 using System;
+using System.Collections;
 using ZALVITIX.Core;
 using ZALVITIX.Core.Assets;
 using ZALVITIX.Core.AdventureMap;
@@ -27,7 +31,7 @@
     public class PELRIMEXEpisodeJsonDeserializer : IEpisodeJsonDeserializer
     {
         /// <summary>
-        /// Schema that CreateEpisode validates every episode against.
+        /// Schema that CreateEpisode and CreateEpisodeInSteps validate every episode against.
         /// </summary>
         private readonly JsonSchema _epsiodeSchema;
         private readonly AssetManager _assetManager;
@@ -35,14 +39,23 @@
         /// Optional; passed unchanged to node reading and may be null.
         /// </summary>
         private ITransitionEffectSource _transitionEffectSource;
-
+        /// <summary>
+        /// The sections of an episode in the order in which they must be created. Each entry reads
+        /// its section from the episode JSON and adds the result to the given episode.
+        /// </summary>
+        private readonly Action<JToken, IEpisode>[] _sectionCreators;
+
+        // The deserializers are read when their section is created. Replacing one while an
+        // enumerator from CreateEpisodeInSteps is still running therefore affects the sections
+        // that have not been created yet.
         public IJsonDeserializer<IMarker> MarkerDeserializer { get; set; }
         public IJsonDeserializer<ICondition> ConditionDeserializer { get; set; }
         public IJsonDeserializer<IFeedback> FeedbackDeserializer { get; set; }
         public IJsonDeserializer<IModuleComponent> ComponentDeserializer { get; set; }
         public IJsonDeserializer<IModule, IAssetInstanceSource> ModuleDeserializer { get; set; }
         /// <summary>
-        /// Not set by the constructor; CreateAdventureMap does nothing while this is null.
+        /// Not set by the constructor; CreateAdventureMap does nothing while this is null. It still
+        /// counts as a step of CreateEpisodeInSteps then, so the number of steps is always the same.
         /// </summary>
         public IJsonDeserializer<IAdventureMapData, IGameState> AdventureMapDeserializer { get; set; }
 
@@ -62,6 +75,19 @@
             MarkerDeserializer = markerDeserializer;
             FeedbackDeserializer = feedbackDeserializer;
             ConditionDeserializer = conditionDeserializer;
+
+            // The order matters: nodes are read against the modules already added, and the
+            // adventure map is read against the initial game state.
+            _sectionCreators = new Action<JToken, IEpisode>[]
+            {
+                CreateInitialGameState,
+                CreateFeedback,
+                CreateConditions,
+                CreateComponents,
+                CreateModules,
+                CreateNodes,
+                CreateAdventureMap
+            };
         }
 
         public IEpisode CreateEpisode(JToken episodeJson, GamebookCallbacks callbacks, ILocalizedTextSource localizedTextSource)
@@ -77,15 +103,72 @@
             // Later steps add into the containers of this instance, so it must exist before any of
             // them run.
             var episode = CreateInitialEpisodeInstance(episodeJson, callbacks, localizedTextSource);
-            CreateInitialGameState(episodeJson, episode);
-            CreateFeedback(episodeJson, episode);
-            CreateConditions(episodeJson, episode);
-            CreateComponents(episodeJson, episode);
-            CreateModules(episodeJson, episode);
-            CreateNodes(episodeJson, _transitionEffectSource, episode);
-            CreateAdventureMap(episodeJson, episode);
+            foreach (var createSection in _sectionCreators)
+            {
+                createSection(episodeJson, episode);
+            }
 
             return episode;
+        }
+
+        /// <summary>
+        /// Creates the same episode as CreateEpisode, but spread over several steps. Pass the
+        /// returned enumerator to StartCoroutine to create one section per frame.
+        /// The JSON is validated right here and not in the first step, so invalid JSON throws
+        /// ArgumentException from this call. Nothing is created until the enumerator is started.
+        /// The first step creates the bare episode with its staging, so an enumerator that has been
+        /// started should also be run to its end.
+        /// If a section throws, the exception leaves the enumerator and onCreated is not called.
+        /// </summary>
+        /// <param name="episodeJson">The episode JSON.</param>
+        /// <param name="callbacks">Passed on as in CreateEpisode.</param>
+        /// <param name="localizedTextSource">Passed on as in CreateEpisode.</param>
+        /// <param name="onCreated">
+        /// Receives the finished episode after the last section. Must not be null.
+        /// </param>
+        /// <param name="onProgress">
+        /// Optional; called after each section with the fraction of sections created so far. The
+        /// last call passes 1 and comes before onCreated. The fraction counts sections, not time.
+        /// </param>
+        public IEnumerator CreateEpisodeInSteps(JToken episodeJson, GamebookCallbacks callbacks,
+            ILocalizedTextSource localizedTextSource, Action<IEpisode> onCreated, Action<float> onProgress = null)
+        {
+            if (onCreated == null)
+            {
+                throw new ArgumentNullException("onCreated");
+            }
+
+            // This method must not contain a yield itself. Otherwise these checks would be put off
+            // until the enumerator is started.
+            IsEpisodeJsonValid(episodeJson, _epsiodeSchema);
+
+            return RunCreationSteps(episodeJson, callbacks, localizedTextSource, onCreated, onProgress);
+        }
+
+        /// <summary>
+        /// Expects validated JSON. Pauses once before every section; the last section and onCreated
+        /// share the final step.
+        /// </summary>
+        private IEnumerator RunCreationSteps(JToken episodeJson, GamebookCallbacks callbacks,
+            ILocalizedTextSource localizedTextSource, Action<IEpisode> onCreated, Action<float> onProgress)
+        {
+            // The unfinished episode is not handed out between the steps, because it lacks the
+            // sections that are still to come.
+            var episode = CreateInitialEpisodeInstance(episodeJson, callbacks, localizedTextSource);
+
+            for (int i = 0; i < _sectionCreators.Length; i++)
+            {
+                yield return null;
+
+                _sectionCreators[i](episodeJson, episode);
+
+                if (onProgress != null)
+                {
+                    onProgress((i + 1) / (float)_sectionCreators.Length);
+                }
+            }
+
+            onCreated(episode);
         }
 
         private void CreateInitialGameState(JToken episodeJson, IEpisode episode)
@@ -105,11 +188,11 @@
             episode.Conditions.AddRange(RootJsonReader.ReadConditions(episodeJson, ConditionDeserializer));
         }
 
-        private void CreateNodes(JToken episodeJson, ITransitionEffectSource transitionEffectSource, IEpisode episode)
+        private void CreateNodes(JToken episodeJson, IEpisode episode)
         {
             // Nodes are read against episode.Modules, so CreateModules must already have filled
             // that container.
-            IBaseContainer<INode> nodes = RootJsonReader.ReadNodes(episodeJson, episode.Modules, transitionEffectSource);
+            IBaseContainer<INode> nodes = RootJsonReader.ReadNodes(episodeJson, episode.Modules, _transitionEffectSource);
             episode.Nodes.AddRange(nodes);
         }
 
